The collection proxies in the Revit elements proxy file (the element arrays, curve arrays, phase array, curtain grid set, space set and view sheet sets) have no members at all. Code that receives one can store it and pass it along, but cannot ask how many items it holds or whether it is empty, even though the host collections answer both questions. Add those two read-only properties to every collection proxy, mapped to the host's own members so they work through the proxy. Element and enum proxies should stay as they are. The file's comments should describe the new state.

Every type in this file today is an abstract, memberless shell. The header comment says so plainly: holders can store and pass these values but can call only what a base class supplies. For the classes deriving from Autodesk.Revit.Element that means Name, and for the rest, which derive from Autodesk.Revit.APIObject, it means nothing useful beyond what MarshalByRefObject offers. That is fine for single elements like Level or Material. It is a real gap for the seven collection types: CombinableElementArray, CurtainGridSet, ModelCurveArrArray, ModelCurveArray, PhaseArray, SpaceSet and ViewSheetSets. Someone holding a SpaceSet can do nothing with it except hand it on.

The smallest useful thing a collection can tell its holder is its size and whether it is empty. The host collections expose these as Size and IsEmpty, so binding proxy properties of exactly those names keeps the mapping one to one and lets the proxy runtime resolve them by name. I do not want to invent a Count or a Length; the HostMember string has to match the host member, and reusing the host name for the proxy property avoids a second name to keep in step.

The program already has a pattern for this. Zone declares a member with HostMember("Phase", BindingFlags = ... GetProperty | Instance | Public), and CategorySet binds ReverseIterator with Instance | Public | InvokeMethod. So the attribute, and probably the namespace that supplies it, is the same Microsoft.VisualStudio.Tools.Applications.Runtime that this file already imports for HostType; that still has to be checked against how Zone pulls it in, but HostType and HostMember very likely live side by side. For BindingFlags I add using System.Reflection rather than spelling out System.Reflection.BindingFlags six times per class, which would make every attribute line much longer than the rest of the file.

The properties are abstract, read-only, and carry only a getter: public abstract int Size { get; } and public abstract bool IsEmpty { get; }. Abstract fits the file's whole approach: the classes themselves are abstract so that only the proxy machinery supplies instances, and a member with no body is what the runtime fills in through the HostMember binding. A virtual property with a body would need some value to return, and any value I picked here would be a lie about the host collection. The binding flags are GetProperty | Instance | Public, the same combination Zone uses for a property read.

I considered going further and giving the collections iteration or an indexer, since that is the next thing a holder would want. The file offers nothing to iterate with, though: there are no iterator proxy types here, and an indexer would need an item type for each collection that the file does not name (ModelCurveArray would return ModelCurve, but CombinableElementArray's item type is not defined anywhere in these lines). Size and IsEmpty need only int and bool, so they stand on their own and are the part of the gap I can close cleanly now.

Equally I leave the element classes alone. They already have Name through Autodesk.Revit.Element. Adding abstract members to them would also break any concrete subclass that does not implement them, and there is at least one: HostFamilyInstance in the stand-in helpers derives from FamilyInstance, and Fascia, Gutter, SlabEdge, MaterialConcrete and PointOnPlane derive from HostedSweep, Material and PointElementReference. None of those bases gain anything, so all of them compile exactly as before. The enums BuildingType and ServiceType also stay memberless; their comment about an unnamed default of 0 is untouched and still true.

The one compatibility risk is a concrete subclass of a collection proxy somewhere in the program, which would now have to implement two abstract properties. I know of no such subclass; the only concrete stand-in I know of derives from FamilyInstance. That still has to be confirmed before merging, but adding abstract members to abstract proxies is how such types grow.

Comments need mending in three places. The header says the file gives code abstract, memberless types and that holders can call only what a base class supplies; that is no longer true of the collections, so it now says the element and enum types are memberless and the collection types, naming them by their Array, ArrArray, Set and Sets suffixes, also expose Size and IsEmpty through HostMember. SpacingRule, FormatOptions, MEPBuildingConstruction and PointElementReference are not collections and keep no members, and the wording does not sweep them in. The namespace-level comment says the proxies hold only the members that the neighbouring files call; since nothing there necessarily calls Size, I qualify it to say the collection proxies also carry these two properties. The Space comment says SpaceSet derives only from APIObject and exposes nothing, which becomes false; it now says SpaceSet exposes only Size and IsEmpty, and the point about moving a class between bases changing what callers can reach still holds.

I give each property a one-line summary so the meaning is in the source, as the file already documents its less obvious choices. The text says the value comes from the host collection, because the proxy computes nothing itself.

As for behaviour, take a SpaceSet handed to script code when the model has three spaces in the relevant area. Today, writing spaces.Size does not compile, because SpaceSet declares no such member. With the new lines it compiles, the call goes through the HostMember binding to the host's Size, and the holder probably gets 3, with IsEmpty false. For a PhaseArray from a document with no phases beyond the host's defaults the numbers are whatever the host reports; for a truly empty ModelCurveArray, Size is probably 0 and IsEmpty true. The proxy adds no rule of its own about these values, so whatever the host says is what the caller sees.

A test should pin down, by reflection, that each of the seven collection types declares an abstract Size of type int and an abstract IsEmpty of type bool, each with a getter only and a HostMember attribute naming the matching host member with GetProperty, Instance and Public set. It should also check that the element types, the enums and the non-collection APIObject types gained no declared members, so FamilyInstance, HostedSweep, Material and PointElementReference subclasses keep compiling unchanged, and that every HostType string is exactly as before, since the host binding rests on those strings.

@@ -1,15 +1,20 @@
 /*
- * Gives code abstract, memberless types for Revit element, collection and enum types, each tied to
- * its host type by a HostType string that pairs RevitAPI with a type name matching the proxy's own
- * full name. Holders can store and pass these values but can call only what a base class supplies.
- * Classes extending Autodesk.Revit.Element inherit its Name property, and the rest extend
- * Autodesk.Revit.APIObject and, through it, MarshalByRefObject.
+ * Gives code abstract types for Revit element, collection and enum types, each tied to its host
+ * type by a HostType string that pairs RevitAPI with a type name matching the proxy's own full
+ * name. Element and enum types are memberless: holders can store and pass these values but can
+ * call only what a base class supplies. Classes extending Autodesk.Revit.Element inherit its Name
+ * property, and the rest extend Autodesk.Revit.APIObject and, through it, MarshalByRefObject.
+ * The collection types (the Array, ArrArray, Set and Sets classes) also expose Size and IsEmpty,
+ * each bound by a HostMember attribute to the host property of the same name, so holders can tell
+ * how many items a collection carries.
  */
+using System.Reflection;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 
 namespace Autodesk.Revit.Elements
 {
-    // Proxy types that the files beside them use. They hold only the members that those files call.
+    // Proxy types that the files beside them use. Element and enum proxies hold only the members
+    // that those files call; the collection proxies also carry Size and IsEmpty.
     [HostType("RevitAPI, Autodesk.Revit.Elements.BuildingType")]
     public enum BuildingType
     {
@@ -22,11 +27,25 @@
     [HostType("RevitAPI, Autodesk.Revit.Elements.CombinableElementArray")]
     public abstract class CombinableElementArray : Autodesk.Revit.APIObject
     {
+        /// <summary>The number of items the host collection holds.</summary>
+        [HostMember("Size", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
+        public abstract int Size { get; }
+
+        /// <summary>Whether the host collection holds no items.</summary>
+        [HostMember("IsEmpty", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
+        public abstract bool IsEmpty { get; }
     }
 
     [HostType("RevitAPI, Autodesk.Revit.Elements.CurtainGridSet")]
     public abstract class CurtainGridSet : Autodesk.Revit.APIObject
     {
+        /// <summary>The number of items the host collection holds.</summary>
+        [HostMember("Size", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
+        public abstract int Size { get; }
+
+        /// <summary>Whether the host collection holds no items.</summary>
+        [HostMember("IsEmpty", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
+        public abstract bool IsEmpty { get; }
     }
 
     /// <summary>
@@ -87,16 +106,37 @@
     [HostType("RevitAPI, Autodesk.Revit.Elements.ModelCurveArrArray")]
     public abstract class ModelCurveArrArray : Autodesk.Revit.APIObject
     {
+        /// <summary>The number of items the host collection holds.</summary>
+        [HostMember("Size", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
+        public abstract int Size { get; }
+
+        /// <summary>Whether the host collection holds no items.</summary>
+        [HostMember("IsEmpty", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
+        public abstract bool IsEmpty { get; }
     }
 
     [HostType("RevitAPI, Autodesk.Revit.Elements.ModelCurveArray")]
     public abstract class ModelCurveArray : Autodesk.Revit.APIObject
     {
+        /// <summary>The number of items the host collection holds.</summary>
+        [HostMember("Size", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
+        public abstract int Size { get; }
+
+        /// <summary>Whether the host collection holds no items.</summary>
+        [HostMember("IsEmpty", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
+        public abstract bool IsEmpty { get; }
     }
 
     [HostType("RevitAPI, Autodesk.Revit.Elements.PhaseArray")]
     public abstract class PhaseArray : Autodesk.Revit.APIObject
     {
+        /// <summary>The number of items the host collection holds.</summary>
+        [HostMember("Size", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
+        public abstract int Size { get; }
+
+        /// <summary>Whether the host collection holds no items.</summary>
+        [HostMember("IsEmpty", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
+        public abstract bool IsEmpty { get; }
     }
 
     [HostType("RevitAPI, Autodesk.Revit.Elements.PointElementReference")]
@@ -125,8 +165,8 @@
 
     /// <summary>
     /// Space is an Element and so has Name, while SpaceSet next to it derives only from APIObject
-    /// and exposes nothing; moving a class between the two bases changes which members callers can
-    /// reach.
+    /// and exposes only its own Size and IsEmpty; moving a class between the two bases changes
+    /// which members callers can reach.
     /// </summary>
     [HostType("RevitAPI, Autodesk.Revit.Elements.Space")]
     public abstract class Space : Autodesk.Revit.Element
@@ -136,6 +176,13 @@
     [HostType("RevitAPI, Autodesk.Revit.Elements.SpaceSet")]
     public abstract class SpaceSet : Autodesk.Revit.APIObject
     {
+        /// <summary>The number of items the host collection holds.</summary>
+        [HostMember("Size", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
+        public abstract int Size { get; }
+
+        /// <summary>Whether the host collection holds no items.</summary>
+        [HostMember("IsEmpty", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
+        public abstract bool IsEmpty { get; }
     }
 
     [HostType("RevitAPI, Autodesk.Revit.Elements.SpacingRule")]
@@ -146,5 +193,12 @@
     [HostType("RevitAPI, Autodesk.Revit.Elements.ViewSheetSets")]
     public abstract class ViewSheetSets : Autodesk.Revit.APIObject
     {
+        /// <summary>The number of items the host collection holds.</summary>
+        [HostMember("Size", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
+        public abstract int Size { get; }
+
+        /// <summary>Whether the host collection holds no items.</summary>
+        [HostMember("IsEmpty", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
+        public abstract bool IsEmpty { get; }
     }
 }
